The F7 colour test tries only red, and it sorts the strip colours before comparing them. It would therefore pass if the two bookings carried each other's colour. It never looks at a second booking of the same staff member, at a newly opened form, or at a colour dialog left without OK. The F8 test knows one tab, and nothing covers leaving the settings with Cancel after touching the default chair staff. The tests should show that a confirmed choice reaches the right record and lasts, and that an abandoned one changes nothing.

The F7 test colours one staff member red, reads 色コード for K02 and expects 255, then collects the BackColor of every visible strip label of width 9. It sorts both the expected and the collected values before comparing them. That sort is the main weakness, because it asserts that one red and one white strip exist somewhere and says nothing about which booking has which.

With concrete values: Color.Red.ToArgb() is -65536 and Color.White.ToArgb() is -1. If the table paints K02's booking red and K03's white, the sorted sequence is -65536, -1. If it paints them the wrong way round, the sorted sequence is again -65536, -1 and the test passes. A staff colour exists to tell people apart at a glance, so a swap is the mistake I most want this test to catch.

The remedy is to order the strips by where they stand, not by their colour. Both seeded bookings are on the same chair, at 10:00 and 13:00, so only the time axis should separate them. I do not want the test to depend on whether time runs across or down, so I sort by the sum of the X and Y screen coordinates. On either axis the earlier booking has the smaller sum, provided the layout grows rightwards or downwards with time, which it probably does. With that order the swapped case gives -1, -65536 against an expected -65536, -1 and fails.

Screen coordinates matter here because a strip is probably nested inside a booking control, so its own Location would say little about the booking's place in the table. PointToScreen resolves the whole chain of parents, and any scrolling shifts all strips equally, which leaves the order intact.

Next is the stored number. Red alone shows that the value is not plain ARGB, but it leaves the green and blue bytes at zero. I turn the test into a theory over three colours. Blue has to be stored as 16711680. The mixed colour 18, 52, 86 has to be stored as 86 × 65536 + 52 × 256 + 18, which is 5649426. A mix-up of any two channels changes that last number, whereas a mistake that only swaps green and blue is invisible with red. The red case with its 255 stays as the first row.

I write the expected numbers as literals in that theory and do not compute them with ColorTranslator. The number sits in the database, so the test should pin the stored value itself. In the second test, where K03 only needs some colour to start with, ColorTranslator.ToWin32 is used for the seeding, and the later check still compares with the literal 16711680.

A colour belongs to a person, not to a booking, and with one booking each that cannot be seen. The second F7 test gives K02 another booking at 15:00 and gives K03 blue before the form opens. The strips should read white, blue, white at first, and red, blue, red after K02 is coloured. This catches a table that repaints only one booking, and also an update that touches more than the chosen staff row, since K03's stored value is read back too.

I insert the extra booking by selecting from the 10:00 one, changing only its code and time. Repeating the column values would create a second place to keep in step with the seed. The new code begins with the same date prefix, and the cleanup deletes bookings by that prefix, so nothing extra is needed to remove it.

K03's colour goes in through SQL, not through the F7 dialog. I cannot be sure that the staff list in that dialog offers K03 under the seeded data, and a missing entry would merely clear the selection and confuse the failure. The list's handling of K02 is already relied on, so every dialog step stays with K02. The name to select is read from the staff table by code, so the helper does not need a copy of it.

The abandoned colour needs its own case. I first confirm red, then reopen the dialog, put blue on the sample panel and close the form without pressing OK. The stored value must still be 255 and the strips red and white. Starting from a confirmed colour is better than starting from an uncoloured row, because the check then compares with a definite number and not with whatever an untouched column holds. Closing a modal form gives a cancel result, which avoids depending on the caption of another button.

These F7 cases share the steps for choosing the horizontal chair view and for walking through the colour dialogs, so I move both into helpers. The existing expectations that F7 is disabled before the chair view and enabled after it stay in the theory. To check that the colour lasts, the form is disposed, the static view fields are cleared and a new form is opened in the chair view. Without clearing them, the new form would begin from the previous one's view and would be a poor imitation of a fresh start.

The F8 test uses tab 2 for the selection, the saved "2" and the restored index. A theory over 1 and 2 makes the saved and restored values follow the choice. Index 1 must exist if index 2 does, so this needs no new assumption about the number of tabs. The other expected values, "250", "1" and the empty one, stay as they are, and so does the check that no process called GarvaRo is running before F8 is pressed.

For the settings I write K03 as the saved default chair staff before opening the form. The first visit chooses K02 and leaves with btnCancel, after which the INI value must still be K03. The second visit must show K03's name, then clears the default and cancels again, with the same result. A dialog that writes as soon as a person is chosen or cleared would fail here. The write goes to IniFile while the read goes to Astaff2.ini; these are probably the same file, since the YoyakuAllDisp value of 250 comes back that way in the F8 test.

That last case leaves K03 in the INI file when it passes, and a default chair staff could well influence other tests that open the table. So Dispose now empties YoyakuTanCd, right after the form is gone, so that nothing can save it again. The point still to check on a real run is the strip order, since it rests on my reading of how the chair view lays out time.

@@ -4,7 +4,8 @@
  * table's INI options and seeds two staff, one attendance row, a customer and two bookings on
  * chair 01. It then reloads the variable list so the flag it changed is seen. Dialogs, Click and
  * Choose are imported statically from the key tests and answer the forms each button opens;
- * Dispose deletes the seeded rows and the screen log.
+ * Dispose deletes the seeded rows and the screen log. Choices that are confirmed are also read
+ * back from a new form, and choices that are abandoned are checked to change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             // Tests may leave the form open, so it is disposed before the rows it shows are
             // deleted.
             if (form != null && !form.IsDisposed) form.Dispose();
+            // A settings test saves a default chair staff, so the key is emptied here even when
+            // that test fails.
+            Utility.WritePrivateProfileString("INIT", "YoyakuTanCd", "", IniFile);
             Utility.UpdateSQL(new StringBuilder($"DELETE FROM 予約テーブル WHERE 予約コード LIKE '{slip}%'; DELETE FROM 顧客マスタ WHERE 顧客コード = '91000001';" +
                 "DELETE FROM 従業者マスタ WHERE 従業者コード IN ('K02', 'K03'); DELETE FROM 勤怠テーブル WHERE スタッフコード = 'K02'; DELETE FROM 画面ログテーブル;" +
                 "UPDATE 管理テーブル SET 処理日 = NULL; UPDATE 変数テーブル SET 変数 = '0' WHERE コード = '61007'; UPDATE 変数テーブル SET 変数 = '15' WHERE コード = '20001';"));
@@ -81,6 +85,55 @@
         private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// Replaces the form with a new one. The view kind is static, so it is cleared in between
+        /// as it would be after a restart.
+        /// </summary>
+        private void Reopen()
+        {
+            form.Dispose();
+            Global.TableKind = Global.TableKindSwitch = Global.TableKindStaffCode = "";
+            Open();
+        }
+
+        /// <summary>
+        /// Chooses the horizontal chair layout in the F5 view dialog, which is what enables F7.
+        /// </summary>
+        private void ShowChairView()
+        {
+            Dialogs(() => Get<Button>("btnF5").PerformClick(), f => { Find<RadioButton>(f, "rdo椅子横").Checked = true; Click(f, "btnOK"); });
+        }
+
+        /// <summary>
+        /// Picks a colour for a staff member through F7. Without ok the colour dialog is closed
+        /// after the colour was picked but not confirmed.
+        /// </summary>
+        private void PickColour(string staffCode, Color chosen, bool ok)
+        {
+            Dialogs(() => Get<Button>("btnF7").PerformClick(), f =>
+            {
+                ListBox staff = Find<ListBox>(f, "lstStaff");
+                // IndexOf returns -1 for a missing name, which clears the selection instead of
+                // throwing.
+                staff.SelectedIndex = staff.Items.IndexOf(StaffValue("呼名", staffCode).ToString());
+                Dialogs(() => Click(f, "btnColor"), colour =>
+                {
+                    // Mono's colour dialog: the chosen colour is the sample panel's, taken on OK.
+                    colour.Controls.OfType<Panel>().Single(c => c.GetType() == typeof(Panel)).BackColor = chosen;
+                    if (ok) colour.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    else colour.Close();
+                });
+                Click(f, "btnClose");
+            });
+        }
+
+        private static object StaffValue(string column, string staffCode)
+        {
+            DataTable dt = new DataTable();
+            Utility.SelectSQL(new StringBuilder($"SELECT {column} FROM 従業者マスタ WHERE 従業者コード = '{staffCode}'"), dt);
+            return dt.Rows[0][0];
+        }
+
+        /// <summary>
         /// A missing key or file yields the empty default, which the settings tests compare
         /// against.
         /// </summary>
@@ -97,59 +150,89 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void F7ColoursAStaffMemberAndTheChairViewShowsIt()
-        {
+        /// <summary>
+        /// The colours of the booking strips from the earliest booking to the latest. All bookings
+        /// are on one chair, so X + Y grows with the time whichever way the time axis runs.
+        /// </summary>
+        private int[] StripColours() => All(form).OfType<GarvaRo.UserControls.LabelNoHit>().Where(l => l.Width == 9 && l.Visible)
+            .OrderBy(l => { Point p = l.PointToScreen(Point.Empty); return p.X + p.Y; }).Select(l => l.BackColor.ToArgb()).ToArray();
+
+        // The last number is the stored one: the colour is kept in the BGR COLORREF layout of
+        // ColorTranslator.ToWin32, not as ARGB. The mixed colour tells all three channels apart.
+        [Theory]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(0, 0, 255, 16711680)]
+        [InlineData(18, 52, 86, 5649426)]
+        public void F7ColoursAStaffMemberAndTheChairViewShowsIt(int red, int green, int blue, int stored)
+        {
+            Color chosen = Color.FromArgb(red, green, blue);
             Open();
             // F7 is offered in the chair view only.
             Assert.False(Get<Button>("btnF7").Enabled);
-            // Choosing the horizontal chair layout in the F5 view dialog is what enables F7.
-            Dialogs(() => Get<Button>("btnF5").PerformClick(), f => { Find<RadioButton>(f, "rdo椅子横").Checked = true; Click(f, "btnOK"); });
+            ShowChairView();
             Assert.True(Get<Button>("btnF7").Enabled);
 
-            Dialogs(() => Get<Button>("btnF7").PerformClick(), f =>
-            {
-                ListBox staff = Find<ListBox>(f, "lstStaff");
-                // IndexOf returns -1 for a missing name, which clears the selection instead of
-                // throwing.
-                staff.SelectedIndex = staff.Items.IndexOf("山田");
-                Dialogs(() => Click(f, "btnColor"), colour =>
-                {
-                    // Mono's colour dialog: the chosen colour is the sample panel's, taken on OK.
-                    colour.Controls.OfType<Panel>().Single(c => c.GetType() == typeof(Panel)).BackColor = Color.Red;
-                    colour.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                });
-                Click(f, "btnClose");
-            });
-            DataTable dt = new DataTable();
-            Utility.SelectSQL(new StringBuilder("SELECT 色コード FROM 従業者マスタ WHERE 従業者コード = 'K02'"), dt);
-            // 255 equals ColorTranslator.ToWin32(Color.Red): the colour is kept in the BGR
-            // COLORREF layout, not as ARGB.
-            Assert.Equal(255, Convert.ToInt32(dt.Rows[0][0]));
-            // The table reloaded: 山田's booking carries a red strip, 佐藤's a white one.
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.White.ToArgb() }.OrderBy(c => c),
-                All(form).OfType<GarvaRo.UserControls.LabelNoHit>().Where(l => l.Width == 9 && l.Visible).Select(l => l.BackColor.ToArgb()).OrderBy(c => c));
-        }
-
-        [Fact]
-        public void F8SavesTheViewAndTheNextStartRestoresIt()
-        {
-            Open();
-            // The tab is changed before F8, so its index, 2, is what gets saved and later
-            // restored.
-            Get<TabControl>("tc").SelectedIndex = 2;
+            PickColour("K02", chosen, true);
+            Assert.Equal(stored, Convert.ToInt32(StaffValue("色コード", "K02")));
+            // The table reloaded: K02's booking at 10:00 carries the colour, K03's at 13:00 is
+            // white.
+            Assert.Equal(new[] { chosen.ToArgb(), Color.White.ToArgb() }, StripColours());
+
+            // A new form shows the same colours from the stored value.
+            Reopen();
+            ShowChairView();
+            Assert.Equal(new[] { chosen.ToArgb(), Color.White.ToArgb() }, StripColours());
+        }
+
+        [Fact]
+        public void F7ColoursEveryBookingOfTheStaffMemberAndNobodyElses()
+        {
+            // K03 starts out blue, and K02 gets a second booking at 15:00, copied from the first.
+            Utility.UpdateSQL(new StringBuilder($"UPDATE 従業者マスタ SET 色コード = {ColorTranslator.ToWin32(Color.Blue)} WHERE 従業者コード = 'K03';" +
+                "INSERT INTO 予約テーブル (予約コード, 予約日, 予約時間, 予約分数, 技術者コード, 椅子コード, 顧客コード, 顧客名) " +
+                $"SELECT '{slip}0003', 予約日, '{today} 15:00', 予約分数, 技術者コード, 椅子コード, 顧客コード, 顧客名 FROM 予約テーブル WHERE 予約コード = '{slip}0001';"));
+            Open();
+            ShowChairView();
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb() }, StripColours());
+
+            PickColour("K02", Color.Red, true);
+            Assert.Equal(255, Convert.ToInt32(StaffValue("色コード", "K02")));
+            Assert.Equal(16711680, Convert.ToInt32(StaffValue("色コード", "K03")));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() }, StripColours());
+        }
+
+        [Fact]
+        public void F7ColourDialogLeftWithoutOkKeepsTheColour()
+        {
+            Open();
+            ShowChairView();
+            PickColour("K02", Color.Red, true);
+            // Blue is picked next but never confirmed, so red stays stored and shown.
+            PickColour("K02", Color.Blue, false);
+            Assert.Equal(255, Convert.ToInt32(StaffValue("色コード", "K02")));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.White.ToArgb() }, StripColours());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void F8SavesTheViewAndTheNextStartRestoresIt(int tab)
+        {
+            Open();
+            // The tab is changed before F8, so its index is what gets saved and later restored.
+            Get<TabControl>("tc").SelectedIndex = tab;
             // F8 kills every process named GarvaRo: only where there is none (Mono names this process otherwise) is it safe here.
             Assert.Empty(System.Diagnostics.Process.GetProcessesByName("GarvaRo"));
             Get<Button>("btnF8").PerformClick();
             // YoyakuAllDisp comes back as the 250 the constructor wrote, while F8 sets
             // YoyakuNetEnd to 1 and leaves YoyakuDisp2 empty.
-            Assert.Equal(new[] { "2", "250", "1", "" }, new[] { Ini("Astaff2.ini", "YoyakuTabIndex"), Ini("Astaff2.ini", "YoyakuAllDisp"), Ini("Astaff2.ini", "YoyakuNetEnd"), Ini("Astaff2.ini", "YoyakuDisp2") });
+            Assert.Equal(new[] { tab.ToString(), "250", "1", "" }, new[] { Ini("Astaff2.ini", "YoyakuTabIndex"), Ini("Astaff2.ini", "YoyakuAllDisp"), Ini("Astaff2.ini", "YoyakuNetEnd"), Ini("Astaff2.ini", "YoyakuDisp2") });
             Assert.Equal(today, Ini("予約登録.ini", "YoyakuDate"));
 
             form.Dispose();
             // A fresh form reads the saved tab index back, which proves the round trip.
             Open();
-            Assert.Equal(2, Get<TabControl>("tc").SelectedIndex);
+            Assert.Equal(tab, Get<TabControl>("tc").SelectedIndex);
         }
 
         [Fact]
@@ -207,6 +290,24 @@
         }
 
         [Fact]
+        public void SettingsLeftWithCancelKeepTheSavedDefaultChairStaff()
+        {
+            Utility.WritePrivateProfileString("INIT", "YoyakuTanCd", "K03", IniFile);
+            Open();
+            // Another staff member is chosen, but the settings are left with btnCancel.
+            Dialogs(() => Get<Button>("btnF10").PerformClick(), f => { Dialogs(() => Click(f, "btnDefaultChairStaff"), Choose("K02")); Click(f, "btnCancel"); });
+            Assert.Equal("K03", Ini("Astaff2.ini", "YoyakuTanCd"));
+            Dialogs(() => Get<Button>("btnF10").PerformClick(), f =>
+            {
+                Assert.Equal(StaffValue("呼名", "K03").ToString(), Find<Label>(f, "lblDefaultChairStaffName").Text);
+                // Clearing the default staff is abandoned in the same way.
+                Click(f, "btnDefaultChairStaffCancel");
+                Click(f, "btnCancel");
+            });
+            Assert.Equal("K03", Ini("Astaff2.ini", "YoyakuTanCd"));
+        }
+
+        [Fact]
         public void SettingsSoundPreviewRefusesSilenceAndPlaysTheChosenWaveFromTheSuiteFolder()
         {
             Open();
